The equipment filter in the unit list barely hides anything. A unit whose only equipment is of a switched-off kind stays listed if any of its other equip IDs falls outside the filter's slots. Such units should be hidden, while units with no filterable equipment stay listed.

The equip gate checks the three equip IDs separately and rejects a unit only when all three checks come back false. As its own comment says, an ID outside the 14 slots counts as enabled. A single such ID, probably an empty equipment position, therefore satisfies the gate by itself, whatever the other two hold. In practice the filter can only hide a unit whose three IDs all land on switched-off slots.

Take equip IDs 3, -1, -1 with slot 3 off and the rest on. Today the three results are false, true, true, so the unit stays in the list. With the new rule only ID 3 has a slot, that slot is off, and the unit is dropped. With IDs 3, 5, -1 and only slot 3 off, slot 5 is on and the unit is kept, as it is today.

The remaining question is a unit whose IDs all fall outside the slots, such as -1, -1, -1. It passes today, and no switch describes it, so I keep it passing. Changing `CheckFlag` to reject unknown IDs would be wrong, because other gates may rely on its leniency and unequipped units would vanish even with every switch on. Instead I put the any-of rule into its own method, `CheckFlagAny`, which first discards values without a slot and then asks whether any remaining slot is on. It takes the incoming result and keeps a false one false, in the same manner as its neighbours. The three IDs are passed individually, just as they are read now.

With every switch on, nothing is filtered out, so the default list is unaffected. Tests should pin down the mixed case above, a unit with two in-range IDs of which one is on, a unit with none in range, and IDs at the edges: 13 has a slot, 14 does not. It still has to be checked that empty positions really carry an out-of-range value; if they used 0, they would count as slot 0 both before and after.

@@ -455,15 +455,9 @@
 			}
 			if (flag)
 			{
-				// Passes when any of the three equip IDs is enabled; an ID outside the 14 slots
-				// counts as enabled.
-				bool b2 = this.CheckFlag(true, UnitListHandler.switchs.equips, ud.unitDatas.equipID[0]);
-				bool a2 = this.CheckFlag(true, UnitListHandler.switchs.equips, ud.unitDatas.equipID[1]);
-				bool flag2 = this.CheckFlag(true, UnitListHandler.switchs.equips, ud.unitDatas.equipID[2]);
-				if (!b2 && !a2 && !flag2)
-				{
-					flag = false;
-				}
+				// Passes when any equip ID that has a slot is enabled. IDs outside the 14 slots are
+				// skipped, and a unit with no ID inside them passes.
+				flag = this.CheckFlagAny(flag, UnitListHandler.switchs.equips, ud.unitDatas.equipID[0], ud.unitDatas.equipID[1], ud.unitDatas.equipID[2]);
 			}
 			// divs 1 keeps only units assigned to a division, 2 keeps only unassigned ones, and
 			// any other value keeps both.
@@ -579,6 +573,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Keeps rc unless some value in c has a slot in b and every such slot is switched off.
+	/// </summary>
+	public bool CheckFlagAny(bool rc, bool[] b, params int[] c)
+	{
+		List<int> slots = c.Where((int i) => i >= 0 && i < b.Length).ToList();
+		return rc && (slots.Count == 0 || slots.Any((int i) => b[i]));
+	}
+
 	public void SetMenuMode(MenuMode m)
 	{
 	}
